Asking for a boss's subordinates gives everyone in his org unit and all its sub-units, however deep. For the head of a large unit that mixes the people who answer to him with people who answer to a department head below him, and nothing in the result tells the two apart.

We need a way to ask only for those directly under the boss. The head of a sub-unit should count, his staff should not, and people in a unit with no active head should fall to the nearest boss above. Existing calls must keep returning the full set.

GetSubordinates starts from the boss's org unit, takes it with all its descendants, drops the deleted units, collects the appointments of each remaining unit and keeps the active ones other than the boss himself. The result is a flat list. A clerk three units down sits beside the boss's own deputy, and a caller who wants only the people who answer to this boss has to rebuild the hierarchy from the org units. That knowledge belongs next to the method that flattens it.

The simplest idea would be to look only at the boss's own unit, without the descendants. That is wrong in both directions: it loses the heads of the sub-units, who are exactly the people a senior boss manages, and it loses staff of a sub-unit that currently has no head. Taking the own unit plus the heads of its immediate children is closer, but it still fails for the headless unit, and for a headed unit sitting below a headless one. The rule I want is about who stands in between, so I decide it per appointment: climb from its unit through HiLevelOrgUnit until I either reach the boss's unit or meet another head.

That climb becomes a private helper, ReportsDirectlyTo. On each unit it first asks whether this is the boss's own unit, and if so the answer is yes. Otherwise, if the unit is not deleted and has an active BossAppointment other than the appointment being examined, that head decides: the answer is yes only if he is the boss himself, which covers a boss who is also named head of a sub-unit. If there is no such head, the climb goes on. Excluding the examined appointment matters, because a department head must not be stopped by his own unit; he answers to whoever is above it.

Take a director D heading Company, with a secretary S in the same unit. Sales lies below it, with head H and clerk C, and so does Archive, with an archivist A and no BossAppointment. Today GetSubordinates for D gives S, H, C and A. With directOnly set to true, S matches at once because his unit is D's. H passes his own unit, since he is its head, and reaches Company. A finds no head in Archive and reaches Company as well. C meets H in Sales, H is not D, so C is left out. The result is S, H and A, while the call without the argument still gives all four.

Deleted and inactive data need care. The collection already skips deleted units, so the head of a deleted unit does not get into the list through that unit. If the climb stopped at him, a live unit below it would belong to nobody, so a deleted unit is passed through as if it had no head. An inactive head is treated the same way, which fits the existing filter on IsActive. If the climb runs out of parent units, the answer is no, though for units taken from the boss's own descendants that probably never happens.

For the interface I add an overload with a directOnly parameter instead of giving the existing method an optional one. The one-argument form keeps its exact signature, so using it as a method group still compiles, and it simply passes false. With false the new condition short-circuits before the helper runs, so the content and order of the full list stay as they are. The guard for a missing org unit and for an appointment that is not a boss now serves both forms, so a non-boss gets an empty list either way.

Tests should pin the example above in both modes, plus a headed unit under a headless one, an inactive head, and a deleted unit between the boss and a live one. One thing remains to be checked: GetSupervisors gets its chain from the appointment service, which probably applies a similar rule about heads, and it would be worth confirming that its nearest entry agrees with directOnly in ordinary cases.

@@ -40,6 +40,24 @@
             .FirstOrDefault(x => x.OrgUnit == self.OrgUnit || x.OrgUnit?.GetOrgUnitAndDescendants().Contains(self.OrgUnit) == true);
     }
 
+    /// <summary>
+    /// Whether no other active head stands between the appointment and the boss. A unit that is
+    /// deleted or has no active head passes its people on to the unit above.
+    /// </summary>
+    private static bool ReportsDirectlyTo(this Appointment self, Appointment boss)
+    {
+        for (var orgUnit = self.OrgUnit; orgUnit != null; orgUnit = orgUnit.HiLevelOrgUnit)
+        {
+            if (orgUnit == boss.OrgUnit)
+                return true;
+
+            // The head of a unit does not report to himself but to somebody above it.
+            if (orgUnit is { IsDeleted: false, BossAppointment: { IsActive: true } head } && head != self)
+                return head == boss;
+        }
+        return false;
+    }
+
     /// <summary>The appointments the appointment reports to, nearest first.</summary>
     public static List<Appointment> GetSupervisors(this Appointment self) =>
         self == null ? new List<Appointment>() : Service<IAppointmentService>.GetInstance().GetSupervisors(self.Id);
@@ -48,7 +66,18 @@
     /// The active appointments under a boss: everyone in his org unit and its sub-units but
     /// himself; none for an appointment that heads no unit.
     /// </summary>
-    public static List<Appointment> GetSubordinates(this Appointment self)
+    public static List<Appointment> GetSubordinates(this Appointment self) => self.GetSubordinates(false);
+
+    /// <summary>
+    /// The active appointments under a boss, all of them or only the direct ones; none for an
+    /// appointment that heads no unit.
+    /// </summary>
+    /// <param name="self">The appointment of the boss.</param>
+    /// <param name="directOnly">
+    /// True to leave out those who have another active head between themselves and the boss:
+    /// the head of a sub-unit is returned, his staff is not.
+    /// </param>
+    public static List<Appointment> GetSubordinates(this Appointment self, bool directOnly)
     {
         if (self?.OrgUnit == null || !self.IsBoss())
             return new List<Appointment>();
@@ -56,7 +85,7 @@
         return self.OrgUnit.GetOrgUnitAndDescendants()
             .Where(x => !x.IsDeleted)
             .SelectMany(x => appointments.GetByOrgUnit(x.Id))
-            .Where(x => x.IsActive && x != self)
+            .Where(x => x.IsActive && x != self && (!directOnly || x.ReportsDirectlyTo(self)))
             .Distinct()
             .ToList();
     }
